QueryWritePermission can only answer for one capability at a time, so checking a user's rights means running it once per capability. Worse, a comma-separated list of names is accepted but merged into one capability value, so the answer is not about the capabilities that were typed. I want the command to take several capabilities separated by commas, or `*` for all of them. Each gets its own answer, followed by a short overall result that also names any that failed. One unrecognised name should still send nothing and list the valid names, with a hint about the new forms. Single-capability queries should print what they print today.

Today the command reads the `Capability` argument, passes the whole text to `Enum.TryParse`, and builds exactly one `QueryWritePermissionRequest` from the result. Someone who wants an overview of a user's rights has to run the command once per capability and collect the answers by hand. The request takes a single capability, so the natural extension is to send several requests, not to change what a request is.

There is also a wrong result hiding in the parsing. `Enum.TryParse` accepts a comma-separated list of names for any enum and combines the values with a bitwise OR, whether or not the enum is meant for flags. Suppose, for illustration, that `DanteCapability` had members Alpha with value 1 and Beta with value 2. The input `Alpha,Beta` then parses successfully to the value 3, and the command sends one request for capability 3. That is either an undefined value or some third capability, and nothing tells the user so. I assume the enum is a plain list of capabilities and not a flags enum, which still has to be checked, because splitting the list changes the meaning of such input.

With the new behaviour the text is split at the commas before any parsing, so each name reaches `Enum.TryParse` alone. `Alpha,Beta` becomes two requests, one for value 1 and one for value 2, and each answer is printed through `OnQueryWritePermissionCompleted`. A single name such as `Alpha` contains no comma, gives a list of one entry, and leads to one request with the same capability and device name as before. A plain number is still accepted on the same terms as today, and names remain case-sensitive. I leave both rules alone because they are separate questions.

For querying everything I use `*` and not a word such as All. A word could collide with a member of the enum, now or later, and then the same input would have two meanings. An asterisk can never be an enum member name, and today it fails to parse and only produces the list of names, so no working input changes. The names for `*` come from `Enum.GetNames`, the same source that `PrintCapabilities` uses, so a new capability is picked up without touching this command.

Parsing has to finish before anything is sent. If the third name in a list is misspelled, sending the first two requests and then printing the valid names would leave the user with a confusing mix of answers and help. So the names are collected into a list first, and one bad name makes the whole input invalid, just as a single bad name does today. An empty entry, as in `Alpha,`, fails in the same way, because an empty string is not a capability. A repeated name is kept only once, which also covers two enum names that share a value when `*` is used.

The answers come back through a callback, so I have to decide when to print them. I could hold everything back and print one table at the end, but then a single request that never completes would hide all the other answers. Printing each answer as it arrives and adding the overall result after the last one is safer: a missing callback costs only the closing summary. It also lets me keep the existing callback method and its texts as they are.

To know which answer is the last, each run of the command keeps its own list of completed requests and compares its length with the number of capabilities asked for. Keeping that list local to the run matters, because a field on the command would mix the answers of two overlapping runs. I do not know which thread the domain handler uses for callbacks, so the list is locked while it is updated and checked. Each answer is printed before it is counted, so the summary always follows every individual line. This also holds if the handler completes a request synchronously, since the expected number is fixed before the first request goes out.

The summary has one more job. The failure text contains only `ResultString`, which is enough when one capability was asked for but ambiguous when several were. I do not want to alter that text for single queries, so the summary names the capabilities whose query failed. It reads `Capability` from the request, the property that the success message already prints. With two answers, Alpha writable and Beta failed, it says the user has read/write permission for 1 of 2 capabilities, and then that the query failed for Beta. With one capability there is no summary at all.

The help has to keep up with this. The argument description should mention the list and the asterisk, and the list of valid names gets a closing line that explains both forms, since that is where a user lands after a typing mistake. The command name, the argument names and their order stay the same, so the place that registers the command through `Cmd` needs no change.

Tests should pin down that `Alpha,Beta` yields two requests with separate capabilities, that `Alpha,Alpha` yields one, and that a list with one unknown name yields none and prints the names. They should also check that `*` yields one request per distinct enum value. Finally, completing the requests in reverse order should still give exactly one summary after the last answer, and a single capability should produce only its one line of output.

@@ -1,10 +1,13 @@
 /*
  * Registers QueryWritePermission, which asks the domain handler whether the current user may write
- * a given Dante capability, optionally on a named device, and prints the answer from the callback.
+ * one or more given Dante capabilities, optionally on a named device, and prints each answer from
+ * its callback. A query for several capabilities ends with a summary after the last answer.
  * A missing or unrecognised capability makes it list the valid capability names instead of sending
  * a request.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SolteRen;
 using SolteRen.Domains;
 using PRIRORA.CmdInterp;
@@ -31,7 +34,7 @@
             get
             {
                 return new Cmd("QueryWritePermission", "Query whether the current user has write permission for a capability on a device",
-                    QueryWritePermission, new OptionalArgument("Capability", "The Dante capability"),
+                    QueryWritePermission, new OptionalArgument("Capability", "The Dante capability, a comma-separated list of them, or * for all"),
                     new OptionalArgument("DeviceName", "The name of the device to query"));
             }
         }
@@ -40,11 +43,9 @@
         {
             string capabilityText;
             
-            DanteCapability capability;
-            // Enum.TryParse is case-sensitive here and also accepts numeric strings, so a number
-            // is taken as a capability even if no enum member has that value.
+            var capabilities = new List<DanteCapability>();
             if (!args.GetValueForArgument("Capability", out capabilityText) ||
-                !Enum.TryParse(capabilityText, out capability))
+                !TryParseCapabilities(capabilityText, capabilities))
             {
                 //if the capability is not available then first print the list of options
                 PrintCapabilities();
@@ -55,10 +56,46 @@
             string deviceName;
             // The return value is ignored because the device name is optional.
             args.GetValueForArgument("DeviceName", out deviceName);
-            var queryRequest = new QueryWritePermissionRequest(capability, deviceName);
-            queryRequest.Callback = OnQueryWritePermissionCompleted;
-            var request = queryRequest;
-            DanteAPI.DomainHandler.QueryWritePermissions(request);
+            var completed = new List<QueryWritePermissionRequest>();
+            foreach (var capability in capabilities)
+            {
+                var queryRequest = new QueryWritePermissionRequest(capability, deviceName);
+                queryRequest.Callback = request =>
+                {
+                    OnQueryWritePermissionCompleted(request);
+                    // The callbacks may arrive on different threads.
+                    lock (completed)
+                    {
+                        completed.Add(request);
+                        if (capabilities.Count > 1 && completed.Count == capabilities.Count)
+                        {
+                            PrintSummary(completed);
+                        }
+                    }
+                };
+                DanteAPI.DomainHandler.QueryWritePermissions(queryRequest);
+            }
+        }
+
+        // The list is split here because Enum.TryParse would merge "A,B" into a single value.
+        private static bool TryParseCapabilities(string text, List<DanteCapability> capabilities)
+        {
+            var names = text == "*" ? Enum.GetNames(typeof(DanteCapability)) : text.Split(',');
+            foreach (var name in names)
+            {
+                DanteCapability capability;
+                // Enum.TryParse is case-sensitive here and also accepts numeric strings, so a number
+                // is taken as a capability even if no enum member has that value.
+                if (!Enum.TryParse(name, out capability))
+                {
+                    return false;
+                }
+                if (!capabilities.Contains(capability))
+                {
+                    capabilities.Add(capability);
+                }
+            }
+            return true;
         }
 
         //print out the list of dantecapabilities to the console
@@ -70,6 +107,19 @@
             foreach (var name in Enum.GetNames(typeof(DanteCapability)))
             {
                 Console.WriteLine(name);
+            }
+            Console.WriteLine("Give one name, several separated by commas, or * for all of them");
+        }
+
+        private static void PrintSummary(List<QueryWritePermissionRequest> requests)
+        {
+            var writableCount = requests.Count(r => r.WasSuccessful && r.HasWritePermission);
+            Console.WriteLine("User has read/write permission for {0} of {1} capabilities", writableCount, requests.Count);
+            // The failure message of a single answer does not say which capability it was for.
+            var failed = requests.Where(r => !r.WasSuccessful).Select(r => r.Capability.ToString()).ToArray();
+            if (failed.Length > 0)
+            {
+                Console.WriteLine("Query failed for {0}", string.Join(", ", failed));
             }
         }
 
